The year test is only checked for 2019, one year with content. Nothing shows that each tap of Test counts only the draws of the year typed, rather than keeping or adding the previous year's hits. Nothing covers an archive file whose last draw is not followed by ';'. I want a second archived year on the test device with different winning wheels. A test should switch from 2019 to that year and back, and confirm each time that the list shows only that year's counts.

Prova builds the device state for every test in this class. It writes a saved system playing 10, 20 and 30. It also writes two archive files: 2019.txt, with two draws joined by ';' and a trailing ';' appended, and 2020.txt, which is empty. It then types each requested year and taps Test, and splits the output on "> tap button_test", so each element holds what one tap produced. TestOnAYearShowsTheCountsOfEachWheel reads only the single 2019 tap. YearWithNoArchiveOrNoDrawsToastsAndShowsNothing checks the two failure toasts. No test has two years with real draws, so none can catch a list that keeps or sums counts across taps. The only archive file with content also always ends in ';', so the common form, where the last draw has no separator after it, is never read.

The cheapest fix that matches how the class already works is to put a third archive on the device, 2018.txt, inside Prova. It holds one draw that scores on wheels where 2019 scores nothing. Firenze (wheel 2) gets 20, 30, 4, 5, 6, which is an ambo. Nazionale (wheel 10) gets 30, 10, 20, 7, 8, which is a terno. Every other wheel uses Altri, so from 61 upward, and none of them hits. The file is written as string.Join(";", …) over a single draw, so it has no trailing ';'. This keeps the same call shape as the 2019 file and covers the other ending.

I prefer this to a new helper that takes archive contents per test. Adding 2018 changes nothing the existing tests assert. They type only 2019, 2000 and 2020, and the 2000 case still has no file. The doc comment of Prova lists the archive years on the device, so it has to name 2018 and how that file ends.

The new test calls Prova("2019", "2018", "2019") and first asserts three segments. For the 2018 tap it expects 11 rows, with these counts:
- Bari at ambo 0 terno 0
- Napoli at ambo 0 terno 0
- Firenze at ambo 1 terno 0
- Nazionale at ambo 0 terno 1

If the screen summed across taps instead of recomputing, Bari would read ambo 1 terno 1 there. For the final 2019 tap it expects Bari back at ambo 1 terno 1 and Nazionale back at ambo 0 terno 0. That second check catches a list that keeps stale 2018 rows. The 2019 counts come from the current data: draw 1 gives Bari its terno, and draw 2 gives Bari its ambo.

One subtlety is how the output is split. Each segment but the last also contains the next "> text" step, and probably the screen dump after it. That dump still shows the previous tap's list, so asserting the 2018 values in the middle segment is safe. The last segment holds only the second 2019 tap, so the stale-value check there really looks at the recomputed list.

As an example, typing 2018 under today's lines gives the toast "Archivio dell' anno 2018 non presente" and 0 rows, because no 2018.txt exists. With the new file, the 2018 tap lists Firenze ambo 1 and Nazionale terno 1. Retyping 2019 shows Bari ambo 1 terno 1 again. The first test's existing assertions on Firenze and Nazionale at zero for 2019 now also show that the 2018 file does not leak into 2019's count.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Opens the saved system 10 20 30 on its Numeri screen (a served latest draw lets the Sav tab
-    /// load), with the archive years 2019 (two draws, the file ending with ';') and 2020 (empty)
-    /// on the device, then types each year and taps Test. Returns the output of each tap.
+    /// load), with the archive years 2018 (one draw, no ';' after it), 2019 (two draws, the file
+    /// ending with ';') and 2020 (empty) on the device, then types each year and taps Test.
+    /// Returns the output of each tap.
     /// </summary>
     static string[] Prova(params string[] anni)
     {
@@ -25,6 +26,9 @@
             // Bari ambo, Napoli terno.
             ServerData.Draw(2, "05/01/2019", w => w switch { 0 => new[] { 10, 20, 1, 2, 3 }, 5 => new[] { 30, 1, 10, 2, 20 }, _ => Altri(w) })) + ";");
         File.WriteAllText(Path.Combine(device.ArchivioDir, "2020.txt"), "");
+        File.WriteAllText(Path.Combine(device.ArchivioDir, "2018.txt"), string.Join(";",
+            // Firenze ambo, Nazionale terno.
+            ServerData.Draw(1, "02/01/2018", w => w switch { 2 => new[] { 20, 30, 4, 5, 6 }, 10 => new[] { 30, 10, 20, 7, 8 }, _ => Altri(w) })));
 
         var comandi = new List<string> { "wait 8000", "tab Sav", "item lista_salvataggi 0", "dialog negative" };
         foreach (string anno in anni) comandi.AddRange(new[] { "text editText_anno_test " + anno, "tap button_test" });
@@ -56,4 +60,21 @@
         Assert.Contains("[toast] Nessuna estrazione nell' anno 2020", test[2]);
         Assert.Contains("listView_test_lista ListView 0 rows", test[2]);
     }
+
+    [Fact]
+    public void EachYearCountsOnlyItsOwnDraws()
+    {
+        string[] test = Prova("2019", "2018", "2019");
+
+        Assert.Equal(3, test.Length);
+        Assert.Contains("listView_test_lista ListView 11 rows", test[1]);
+        Assert.Contains("[0] Bari: ambo 0 terno 0 quaterna 0 cinquina 0", test[1]);
+        Assert.Contains("[2] Firenze: ambo 1 terno 0 quaterna 0 cinquina 0", test[1]);
+        Assert.Contains("[5] Napoli: ambo 0 terno 0 quaterna 0 cinquina 0", test[1]);
+        Assert.Contains("[10] Nazionale: ambo 0 terno 1 quaterna 0 cinquina 0", test[1]);
+        Assert.Contains("listView_test_lista ListView 11 rows", test[2]);
+        Assert.Contains("[0] Bari: ambo 1 terno 1 quaterna 0 cinquina 0", test[2]);
+        Assert.Contains("[2] Firenze: ambo 0 terno 0 quaterna 0 cinquina 0", test[2]);
+        Assert.Contains("[10] Nazionale: ambo 0 terno 0 quaterna 0 cinquina 0", test[2]);
+    }
 }
